When a saved signal sheet is restored, any view that cannot be recreated is silently skipped, and the rest of the sheet loads as if nothing were missing. The caller cannot find out that the sheet came back incomplete, or which saved views are absent. After a restore, the snapshot should be able to tell which of its views are still missing from the sheet, including when loading breaks off part-way. A view that is later restored individually should no longer count as missing. What gets restored, and what is saved with a snapshot, must stay as it is.

LoadFromModel restores every entry of _views inside its own try, and the comment there states the policy: one that throws is skipped and the remaining views still load. I think that policy is right, because one broken view should not cost the user the whole sheet. The gap is that the skip leaves no trace. The method returns void, and RestoreSheet additionally discards any exception from the load as a whole, so a caller cannot tell a complete restore from one with holes in it.

There is also a quieter way to lose a view. RestoreModel checks the result of Restore against null and returns false, so null is a real outcome meaning that the view could not be restored. The loop in LoadFromModel does no such check before it goes on to the grouping code. A useful answer therefore has to cover both a throw and a null result, and recording only exceptions would miss the second case.

I considered collecting failures as they occur, but that gives a misleading answer when the load breaks off before or during the loop: the views never reached would not be listed, and an empty list would look like success. So I turn it around. At the very start of LoadFromModel, before the cast to Core.SignalSheet, _unrestoredViews is filled with all of _views, and each view is struck off only once Restore has returned something non-null. Whatever interrupts the load, the remaining entries are the views that did not come back. Refilling at the start also means a second load of the same snapshot does not inherit the result of the first.

Take a snapshot with five views where the third throws and the fifth yields null. Today the loop runs to its end, and the caller learns nothing about either. With the new lines the list starts with five entries, the first, second and fourth are removed, and GetUnrestoredViews returns the third and fifth in their saved order. If instead something throws before the loop begins, RestoreSheet still swallows it as now, but GetUnrestoredViews returns all five.

RestoreModel restores a single view model into a sheet, which makes it the natural way to try a missing view again, for instance with looser typing. If it succeeds, the view should no longer be reported, so it removes the model just after the null check. In the example, a successful call for the third view leaves only the fifth. A failed call returns false before reaching that line, and a model that was never in the list is simply not found. The method does not check that the sheet is the one last loaded; a caller who mixes sheets on one snapshot gets a mixed answer, which I accept.

The class is serializable, so the result of a load must not leak into saved data. I mark the field NonSerialized, which keeps it out of the stream. Field initializers do not run during deserialization, so I let the field be null until the first load instead of relying on one. GetUnrestoredViews turns null into an empty array, and RestoreModel uses a null-conditional call. The consequence is that an empty result before any load means only that nothing has been attempted, and the summary comment says so.

I expose the result as a method returning an array rather than a property handing out the list. The array is a copy, so a caller can walk through it and call RestoreModel on each entry without the collection changing underneath. LoadFromModel and RestoreModel keep their signatures, and OverviewSheet, which derives from this class, simply inherits the new method. I leave the grouping of a null view alone, since altering group contents is a separate question.

A test should pin down the mixed case of throw, null and success, a load that fails before any view is attempted, a repeat load that clears earlier entries, and a later RestoreModel call that removes exactly one. It should also round-trip a loaded snapshot without groups and expect an empty result. One thing still has to be checked: List.Remove relies on equality, and SheetViewModel probably uses reference equality. If it compares by value, two identical views could be mistaken for each other in the report.

@@ -62,6 +62,26 @@
 		/// </summary>
 		private Dictionary<Guid, List<ISheetView>> _groups = new Dictionary<Guid, List<ISheetView>>();
 
+		/// <summary>
+		/// Views of this snapshot that the last load has not brought back. It describes a load and
+		/// not the layout, so it is kept out of the serialized data; it is null until the first
+		/// load.
+		/// </summary>
+		[NonSerialized]
+		private List<SheetViewModel> _unrestoredViews;
+
+		/// <summary>
+		/// Returns the saved views that are missing from the sheet after the last load, in their
+		/// saved order. The array is a copy, so RestoreModel can be called for its entries while
+		/// looping over it. Before the first load the result is empty.
+		/// </summary>
+		public SheetViewModel[] GetUnrestoredViews() {
+			if (_unrestoredViews == null)
+				return new SheetViewModel[0];
+
+			return _unrestoredViews.ToArray();
+		}
+
 		
 		public SignalSheet() {
 			_views = new List<SheetViewModel>();
@@ -171,6 +191,10 @@
 			
 		public virtual void LoadFromModel(ISignalSheet sheet, bool fuzzyMatching, bool loadOnlySignalLayout, bool restoreSheetName) {
 			try {
+				// Every view counts as missing until it is restored, so a load that breaks off
+				// early also reports the views it never reached.
+				_unrestoredViews = new List<SheetViewModel>(_views);
+
 				((Core.SignalSheet) sheet).SheetModel = this;
 				// Restore steps are made while the action manager is not recording, and recording
 				// resumes in the finally block.
@@ -231,9 +255,13 @@
 
 				foreach (var v in _views) {
 					// Each view is restored on its own; one that throws is skipped and the
-					// remaining views are still loaded.
+					// remaining views are still loaded. A view that throws or yields null stays
+					// in _unrestoredViews.
 					try {
 						var view = v.Restore(sheet, useStrictTyping);
+						if (view != null)
+							_unrestoredViews.Remove(v);
+
 						if (v.GroupID != Guid.Empty) {
 							if (!_groups.ContainsKey(v.GroupID))
 								_groups.Add(v.GroupID, new List<ISheetView>());
@@ -404,7 +432,7 @@
 				return;
 
 			// Any exception from loading is discarded, so a failed load can leave the sheet only
-			// partly restored.
+			// partly restored. GetUnrestoredViews then tells which views did not come back.
 			try {
 				LoadFromModel(sheet, fuzzyMatching, applyOnlyLayout, restoreSheetName);
 				
@@ -470,6 +498,11 @@
 			var newView = viewModel.Restore(sheet, useStrictTyping);
 			if (newView == null)
 				return false;
+
+			// A view that failed during the last load is no longer missing once it is restored
+			// here.
+			_unrestoredViews?.Remove(viewModel);
+
 			if (viewModel.GroupID != Guid.Empty) {
 				if (_groups.ContainsKey(viewModel.GroupID)) {
 					_groups[viewModel.GroupID].Add(newView);
